Voice lines that pick a clip at random from an array can pick the same clip twice in a row. This applies to mission-accomplished, mission-fail, wave, spotted, don't-waste-bullets, golden-bullet and kill-them-all lines. With arrays of only two or three clips, the same callout often plays back to back, and it sounds mechanical. A random pick from an array should skip the clip that array gave last time whenever the array has more than one clip. This should be on by default, and designers should be able to switch it off in the inspector to get plain random picks.

Every random callout in this class picks its clip the same way, with Random.Range(0, array.Length), and uses that index straight away. play_mission_accomplished and play_generic_mission_fail store the result in rand. play_wave_sound does the same before it hands the clip to generic_player. play_you_spotted, play_dont_waste_bulet, play_golden_shot, play_kill_em_all and play_kill_them_all store it in no. Each call is independent, so nothing stops two consecutive calls from landing on the same index. With three wave clips, the chance of an immediate repeat is one in three on every call. With two clips it is one in two. These are short voice barks heard many times in a session, so repeats are easy to notice.

The cause is that the class keeps no memory of what each array gave last. current_clip looks close to that, but it is not the right thing. It tracks only what generic_player and play_kill_them_all last started, for queueing, and it is one field shared across every line. The repeat rule has to be per array, so I will keep one remembered index for each random array. kill_them_all is read by both play_kill_em_all and play_kill_them_all. Those two share a single index so that they also avoid repeating each other's clip.

I will put the picking in one private helper. It takes the array and the remembered index by ref, returns the new index and stores it back. A helper keeps the eight call sites down to a one-line change each. It also keeps the rule in one place instead of copying a loop into every method. I considered a re-roll loop ("pick again while equal to last"), but its run time is unbounded, even if only in theory. The helper instead draws from Random.Range(0, Length-1) and bumps any result at or above the last index up by one. That needs exactly one draw and gives every other clip equal probability. Take wave_sounds with three clips where the last pick was 1. Today Random.Range(0,3) can return 0, 1 or 2, and 1 is a repeat. With the new lines, Random.Range(0,2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half.

The rule applies only when it makes sense. The avoid_repeats flag must be set, the array must have more than one clip, and the remembered index must be at least 0 and below the current Length. Otherwise the helper falls back to Random.Range(0, Length), which is exactly today's behaviour. The remembered indexes start at -1, so the first call on each array is an ordinary pick. An array with one clip still always returns 0. An empty array still gets 0 from Random.Range(0,0) and then fails on the index, just as it does now. I am not hiding that failure, because the comment in play_mission_accomplished already states that the array needs at least one clip. I will reword that comment so it describes the helper and no longer describes Random.Range. The bound check on the remembered index matters if someone shrinks an array in the inspector during play. In that case a stale index past the end simply causes a plain pick.

The toggle is a public bool with a default of true and a summary comment, in the same style as the generic_vol summary below it. On by default is the point of the request. A designer who wants pure randomness for testing can untick it without touching code. Adding a public field is compatible with how the component is created elsewhere in the program, which just adds it with AddComponent and wires it up. No existing member changes name or signature.

Some ordering details matter. In play_golden_shot the pick comes after the early return on mute or isPlaying. Dropped golden-shot calls therefore do not change last_golden, which is what I want, because only clips that actually play should count. The same holds for the other methods that check the mute flag first. play_wave_sound has no mute check of its own and picks before generic_player checks the flag. A muted wave call therefore still moves last_wave. That is harmless, since nothing is heard and the next unmuted call only avoids one index. A wave clip that generic_player queues is recorded when it is picked, not when the queued coroutine plays it, which is fine for avoiding repeats.

play_mans_left stays untouched. The caller passes an index there, and it is not a random pick. The single-clip methods such as play_head_shot and play_open_fire have nothing to choose from. generic_vol, the queueing in generic_player and play_queued, and every volume argument stay exactly as they are. Only the way the index is chosen changes.

A test should pin down several things. With avoid_repeats on and an array of length two, successive picks must alternate strictly: 0, 1, 0, or 1, 0, 1. With length three, no two consecutive results should be equal, and over many calls each index should appear roughly equally often. With the flag off, repeats must be possible again. With length one, the result must always be 0. play_kill_em_all followed by play_kill_them_all must never return the same kill_them_all index twice in a row, because they share last_kill. A remembered index at or beyond a shortened array's Length must fall back to a plain pick and not throw.

@@ -40,6 +40,20 @@
 
 	bool is_queued;
 	/// <summary>
+	/// When set, a random pick from a clip array never repeats the clip that same array gave last
+	/// time, as long as the array holds more than one clip. Turn it off for plain random picks.
+	/// </summary>
+	public bool avoid_repeats=true;
+	// Index each random array picked last; -1 until it has picked once. kill_them_all is shared by
+	// play_kill_em_all and play_kill_them_all, so both use last_kill.
+	int last_accom=-1;
+	int last_fail=-1;
+	int last_wave=-1;
+	int last_spotted=-1;
+	int last_dont_waste=-1;
+	int last_golden=-1;
+	int last_kill=-1;
+	/// <summary>
 	/// Most voice lines play at 30% volume; some one-off clips use full volume instead.
 	/// </summary>
 	float generic_vol=0.30f;
@@ -52,6 +66,22 @@
 	 audio_player=GetComponent<AudioSource>();
 	}
 
+// Picks a random index into clips and stores it in last. With avoid_repeats set, more than one
+// clip and a valid last index, it draws from one slot fewer and steps over last, so the same clip
+// never plays twice in a row and every other clip stays equally likely. Otherwise it picks as
+// Random.Range always did; an empty array still gives 0.
+int pick_index(AudioClip[] clips,ref int last){
+int no;
+if(avoid_repeats && clips.Length>1 && last>=0 && last<clips.Length){
+	no=Random.Range(0,clips.Length-1);
+	if(no>=last){no++;}
+}else{
+	no=Random.Range(0,clips.Length);
+}
+last=no;
+return no;
+}
+
 public void play_mans_left(int no)
 {
 if(GameManager1.isSoundMute){return;}
@@ -73,9 +103,9 @@
 {
 	if(GameManager1.isSoundMute){return;}
 int rand;
-// Random.Range with integers excludes its upper bound, so any index of the array can be picked;
-// the array needs at least one clip.
-rand=Random.Range(0,mission_accom.Length);	
+// pick_index can return any index of the array except, with avoid_repeats, the one it gave last
+// time; the array needs at least one clip.
+rand=pick_index(mission_accom,ref last_accom);
 audio_player.PlayOneShot(mission_accom[rand],	generic_vol);
 }
 
@@ -113,11 +143,11 @@
 {
 	if(GameManager1.isSoundMute){return;}
 int rand;
-rand=Random.Range(0,generic_mission_fail.Length);	
+rand=pick_index(generic_mission_fail,ref last_fail);
 audio_player.PlayOneShot(generic_mission_fail[rand],	generic_vol);
 }
  public void play_wave_sound(){
- int rand=Random.Range(0,wave_sounds.Length);
+ int rand=pick_index(wave_sounds,ref last_wave);
  // There is no mute check here, but generic_player checks the mute flag itself.
  generic_player(wave_sounds[rand]);
  }
@@ -154,7 +184,7 @@
 }
 public void play_you_spotted(){
 	if(GameManager1.isSoundMute){return;}
-int no=Random.Range(0,you_are_spotted.Length);
+int no=pick_index(you_are_spotted,ref last_spotted);
 audio_player.PlayOneShot(you_are_spotted[no],generic_vol);	
 }
 public void play_youare_notgood(){
@@ -164,14 +194,14 @@
 public void play_dont_waste_bulet(){
 	
 if(GameManager1.isSoundMute){return;}
-int no=Random.Range(0,dont_waste_bullet.Length);
+int no=pick_index(dont_waste_bullet,ref last_dont_waste);
 audio_player.PlayOneShot(dont_waste_bullet[no],generic_vol);
 }
 
 public void play_golden_shot(){
 	// Golden-shot lines are dropped, not queued, whenever anything is already playing.
 	if(GameManager1.isSoundMute || audio_player.isPlaying ){return;}
-int no=Random.Range(0,golden_bullet.Length);
+int no=pick_index(golden_bullet,ref last_golden);
 audio_player.PlayOneShot(golden_bullet[no],generic_vol);
 }
 
@@ -181,13 +211,13 @@
 
 public void play_kill_em_all(){
 	if(GameManager1.isSoundMute){return;}
-int no=Random.Range(0,kill_them_all.Length);
+int no=pick_index(kill_them_all,ref last_kill);
 audio_player.PlayOneShot(kill_them_all[no],generic_vol);
 }
 
 public void play_kill_them_all(){
 	if(GameManager1.isSoundMute){return;}
-int no=Random.Range(0,kill_them_all.Length);
+int no=pick_index(kill_them_all,ref last_kill);
 // Unlike play_kill_em_all, this records the clip so that generic_player will queue the next line
 // behind it.
 current_clip=kill_them_all[no];
